The equality check on Duplex spells out every null combination by hand for Value and again for Protect, so a simple rule is hard to read and easy to break in one copy. Make the two string comparisons short and plainly alike, with identical results for every input.

For each of the two strings, Equals runs three tests: mine is null and the other is not, the reverse, and then, when both are set, a nested obj.Value.Equals(m_Value) or obj.Protect.Equals(m_Protect). All that branching says one thing: two nulls match, a null never matches a set string, and two set strings match by content. The cause of the bulk is that an instance call on a null string throws, so the code fences it off each time. The fence is written twice, and a slip in one copy would be hard to spot.

The static string.Equals already has exactly these null rules and uses the same ordinal, case-sensitive comparison as the instance call, so one test per field is enough. I prefer it to a private helper, which would only wrap what the standard library offers. I keep two separate tests, Value first, so that each field still reads on its own. The remark about ordinal comparison and Protect counting in equality is still true, but it now belongs above both tests, along with the null rule that the branches used to show.

With m_Value null and obj.Value "ON", the first test returns false today; string.Equals(null, "ON") is false, so the new test returns false too. With "ON" against "on", the present code reaches the nested call and returns false, and the new line does the same. When both are null, all three tests fall through today, and string.Equals(null, null) is true, so the check still moves on to the next field. An empty string against null remains a mismatch.

I leave the m_DuplexSelectionItem check alone. The static object.Equals would go through the override taking object, and that type probably offers only a typed overload, so the same shortcut could change results there. PrintSetting calls obj.Duplex.Equals(m_Duplex) and needs no change. A test should pin, for each string separately, both null, null on either side, equal text, and text differing only in case.

@@ -66,37 +66,15 @@
 			{
 				return false;
 			}
-			if (null == m_Value && null != obj.Value)
+			// These are ordinal, case-sensitive comparisons in which null matches only null, and
+			// Protect counts in equality just as Value does.
+			if (!string.Equals(m_Value, obj.Value))
 			{
 				return false;
 			}
-			else if (null != m_Value && null == obj.Value)
+			if (!string.Equals(m_Protect, obj.Protect))
 			{
 				return false;
-			}
-			if (null != m_Value && null != obj.Value)
-			{
-				if (!obj.Value.Equals(m_Value))
-				{
-					return false;
-				}
-			}
-			if (null == m_Protect && null != obj.Protect)
-			{
-				return false;
-			}
-			else if (null != m_Protect && null == obj.Protect)
-			{
-				return false;
-			}
-			if (null != m_Protect && null != obj.Protect)
-			{
-				// This is an ordinal, case-sensitive comparison, and Protect counts in equality
-				// just as Value does.
-				if (!obj.Protect.Equals(m_Protect))
-				{
-					return false;
-				}
 			}
 			if (null == m_DuplexSelectionItem && null != obj.DuplexSelectionItem)
 			{
